The services node in the explorer goes stale when a cluster's server collection is reset or when a server in it is replaced: servers that are gone stay listed and new ones never appear until the node is rebuilt. The node should show the current servers after both kinds of change. A replacement should behave like a removal followed by an addition. Reordering can stay as it is.

ServicesCollectionChanged switches on e.Action and has branches for Add and Remove only; the comment above the switch says outright that Replace, Move and Reset leave Children unchanged. For Replace and Reset that is a gap, because both alter which servers the cluster holds. Suppose the node shows A and B and the collection is cleared. A standard observable collection raises Reset for that, the switch falls through, and the tree still offers A and B. If A is replaced by C instead, the tree keeps A and B, and C never shows up.

For Replace I want exactly what a removal followed by an addition gives, so I hand the handler two new event arguments, one built from e.OldItems with Remove and one from e.NewItems with Add. Moving both branch bodies into separate methods would also work, but it would disturb far more code for the same result. Removal goes first, so when the replacement carries the same identifier as the old server, the lookup can only meet the old node. In the example A goes, leaving B, and then C is appended, giving B and C. The replacement therefore lands at the end and not in A's position, which is also where Add puts any new server. The Add branch goes on to fetch the project explorer view model, probably to select the new node, and a replacement gets that treatment too.

Reset carries no item lists, so that branch has to read the cluster's IoServices itself. It takes out every child that is an IoServerViewModel and adds a fresh node for each IoServer now in the collection. I considered keeping nodes whose identifier still matches, but such a node could wrap a server object that is no longer in the collection, so rebuilding is safer. The price is that per-node state such as expansion is probably lost on a reset. Children of other types stay, in line with the IoServer filter that Add applies. The Reset branch does not touch the selection, since no single server was added. In the cleared example the node ends up with no server children; a reset that leaves B and C yields B and C.

Both Add and Reset need a view model from the frame's factory with this node as Owner. I move that one call into a small private method, CreateServiceViewModel, so the two cannot drift apart. Move stays unhandled: it changes order only, and since Add appends, Children does not promise to follow the collection's order anyway. The comment above the switch has to say that now.

A test should pin down a replacement with a different identifier, one with the same identifier where the node must wrap the new server, a clear that empties the server nodes, and a reset with remaining servers that shows each exactly once. It should also check that a child that is not an IoServerViewModel survives a reset.

@@ -113,7 +113,8 @@
         private void ServicesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
 
-            // Only Add and Remove are handled; Replace, Move and Reset leave Children unchanged.
+            // Move is not handled: it only changes the order of the servers, and Children does not
+            // follow that order because added servers always go to the end.
             switch (e.Action)
             {
 
@@ -121,9 +122,7 @@
 
                     e.NewItems.OfType<IoServer>().ToList().ForEach(service =>
                     {
-                        // Each added server gets a fresh view model from the frame's factory with
-                        // this node as Owner, not an item from the Services projection.
-                        ITreeListViewItemViewModel servicesViewModel = (ITreeListViewItemViewModel)this.Frame.ViewModelFactory.CreateViewModel(service, this.Frame, null, new ViewModelExtraConstructionStateInfo() { Owner = this });
+                        ITreeListViewItemViewModel servicesViewModel = CreateServiceViewModel(service);
                         this.Children.Add(servicesViewModel);
                         ProjectExplorerViewModel vm = this.Frame.Content as ProjectExplorerViewModel;
                         if (vm != null)
@@ -152,7 +151,30 @@
                         }
                     });
                     break;
-            }
+                case NotifyCollectionChangedAction.Replace:
+
+                    // Handled as a removal followed by an addition. The removal comes first so that
+                    // a replacement with the same identifier is not mistaken for the old server.
+                    ServicesCollectionChanged(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, e.OldItems));
+                    ServicesCollectionChanged(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, e.NewItems));
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+
+                    // Reset carries no items, so the server nodes are rebuilt from the collection.
+                    // The selection is not moved, as no single server was added.
+                    this.Children.Where(x => x is IoServerViewModel).ToList().ForEach(child => this.Children.Remove(child));
+                    this.Children.AddRange(this.cluster.IoServices.OfType<IoServer>().Select(service => CreateServiceViewModel(service)).ToList());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Creates a fresh view model from the frame's factory with this node as Owner, not an item
+        /// from the Services projection.
+        /// </summary>
+        private ITreeListViewItemViewModel CreateServiceViewModel(IoServer service)
+        {
+            return (ITreeListViewItemViewModel)this.Frame.ViewModelFactory.CreateViewModel(service, this.Frame, null, new ViewModelExtraConstructionStateInfo() { Owner = this });
         }
 
         /// <summary>
